In the property grid, the log file's folder can be browsed for, but its filename can only be typed. If someone enters a rooted filename there, it is glued onto the current folder and the result is not a usable path. Let users browse for the log file from the Filename row, including one that does not exist yet. Whenever a rooted filename is given, even one that only starts with a separator, its folder should win over the current or supplied path. Changing folder and filename together should move the logger once, never through a mixed location. Plain and relative filenames keep working.

The Path property carries a folder editor, so the property grid offers a browse button for it. Filename carries only a category and a description, so the grid gives it a plain text box. Pointing the logger at an existing file in another folder therefore takes two steps, and the second one relies on typing the name correctly.

The obvious shortcut is to paste a full path into Filename, and the present setter handles that badly. It assigns Path + value to the FileLogger's FileName without looking at what value contains. With Path at "C:\app\" and Filename set to "D:\logs\trace.log", FileName becomes "C:\app\D:\logs\trace.log", which is no usable Windows path. Filename then also reports the whole string, while Path still claims "C:\app\".

There is a related flaw in SetPathAndFilename, and its own comment admits it. The method sets Path first and Filename second, and each setter pushes its own FileName. Starting from the default name and asking for "D:\logs" with "trace.log", the logger is first sent to "D:\logs\DiffusionAPILog.log" and only then to "D:\logs\trace.log". The constructor goes through the same two setters when both arguments are present. If the second assignment to FileName throws, the first half of the move has already happened.

These belong together, because a browse dialog hands back a full path, and a full path is a folder and a name at once. I cannot offer browsing on Filename until the class can accept both halves in one go. So the centre of the work is to make SetPathAndFilename the single place where the location changes, with both setters going through it: Path passes the new folder with the current name, and Filename passes the current folder with the new name.

Inside that method, a rooted filename is resolved with GetFullPath and split into folder and name, and the folder replaces whatever path came in. The example above then gives a Path of "D:\logs\", a Filename of "trace.log" and a FileName of "D:\logs\trace.log". For a file at a drive root, such as "D:\trace.log", the folder is "D:\", which already ends with the separator, so nothing is doubled. A drive-relative form like "C:trace.log" is resolved against the current directory of that drive instead of being mistaken for its root.

I limit the splitting to rooted names on purpose. A value such as "sub\trace.log" is a legitimate filename today: it yields "C:\app\sub\trace.log", and Filename keeps reading "sub\trace.log". Splitting on any separator would alter what such a caller reads back from both properties. One rooted case does behave differently: a name that merely begins with a separator, like "\trace.log", currently lands under Path because the doubled separator is harmless. From now on it means the root of the current drive, which is how the platform reads it, and I accept that for the sake of one clear rule.

Some rooted values contain no file to take. "D:\logs\" has an empty name, and a bare drive or share root may have no parent folder at all. For these I leave the arguments alone and they are joined to the path exactly as now. The outcome is no better than before, but guessing that the user meant a folder would silently move the log somewhere unconfirmed, so I prefer not to invent a meaning.

The separator handling and the comparison against the current values stay as they are in spirit. If neither half differs, FileName is left alone. If either differs, the separator is appended when missing and FileName is assigned once. Comparing before the separator is added keeps a small existing habit: setting "C:\app" while Path is "C:\app\" still reassigns FileName to the same value. A null path still fails on EndsWith, as it does in the Path setter now. Characters that the path functions of the running framework reject may now raise an ArgumentException straight from the setter, before anything has changed.

The fields are written only after FileName has been assigned, the order the setters already follow. The gain is that both halves now sit behind that one assignment, so a rejected location leaves Path and Filename both describing the old one. The FileLogger instance itself is not replaced by a move, so whatever threshold and formatter it carries are not reset by this method.

For browsing, the framework has a stock filename editor, but that one is built on an open dialog and suits files that already exist. A log file often does not exist when it is configured, so I want a small editor of our own around SaveFileDialog. I turn off the overwrite prompt, because picking an existing log is a normal choice here and the dialog itself writes nothing. Whether the logger then appends or starts afresh is FileLogger's business and remains to be checked there.

The dialog should open where the log currently is. The editor takes the folder and name from the combined Path and Filename, so a relative name with a subfolder opens in that subfolder. When several objects are selected in the grid, the context instance is an array, so the cast gives null and the dialog simply uses its own starting folder. Cancelling returns the original value, so nothing moves. I also ask the dialog to restore the current directory, since relative paths elsewhere in the process should not shift because someone browsed.

One grid detail is easy to miss. Choosing a file through Filename can now change Path as well, and the grid would not necessarily redraw the Path row by itself. Marking Filename to refresh all properties takes care of that. Path needs no such mark, because changing it leaves the displayed filename as it was.

In the constructor I keep building the FileLogger at the default location first and then moving it. Constructing it directly at its final place is tempting, but it would depend on the FileLogger constructor and its FileName setter doing the same work, which I would have to verify. A caller I know of passes a folder and "details.log", sets a message-only formatter and logs an entry. That name is not rooted, so it still ends up in that folder under that name, now after one move instead of two. A null or empty argument still leaves the defaults in place.

Tests should pin the outcomes and not the dialog. A full path given to Filename should update Path, Filename and FileName together, and the same should hold when a full path reaches SetPathAndFilename along with a different folder. A relative name with a subfolder should read back unchanged, a folder without its trailing separator should still gain one, and a name ending in a separator should be joined as before. The editor can at least be checked for reporting the modal style, which is what gives the row its button.

@@ -2,7 +2,8 @@
  * Wraps a Logger with a name and type for editing in a property grid; the Threshold and Formatter
  * properties read and write straight through to the wrapped logger, so changes take effect at
  * once. FileLoggerDetails adds a path and filename and keeps the FileLogger's FileName in step
- * whenever either one changes.
+ * whenever either one changes. LogFileNameEditor lets the property grid browse for the log file;
+ * the full path it returns is split into path and filename by FileLoggerDetails.
  */
 using System;
 using System.ComponentModel;
@@ -76,19 +77,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the log file with a save dialog, so that a file which does not exist yet can be named
+    /// too. The value returned is a full path, which the Filename setter splits.
+    /// </summary>
+    public class LogFileNameEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Select the log file";
+                dialog.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
+                dialog.DefaultExt = "log";
+                dialog.RestoreDirectory = true;
+                // Picking an existing log is a normal choice, and the dialog itself writes nothing.
+                dialog.OverwritePrompt = false;
+
+                // When several objects are selected, Instance is an array and the dialog opens in
+                // its own starting folder.
+                var details = context == null ? null : context.Instance as FileLoggerDetails;
+                if (details != null)
+                {
+                    var current = details.Path + details.Filename;
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : value;
+            }
+        }
+    }
+
     public class FileLoggerDetails : LoggerDetails
     {
         public FileLoggerDetails(string loggerName, Logger logger, string path, string filename, LoggerType type) : base(loggerName, logger, type)
         {
-            // The logger passed in is replaced by a FileLogger first, since the Path and Filename
-            // setters cast Logger to FileLogger.
+            // The logger passed in is replaced by a FileLogger first, since SetPathAndFilename
+            // casts Logger to FileLogger.
             Logger = new FileLogger(Path + Filename);
             // If either argument is null or empty, the defaults stay: the startup folder plus
             // "DiffusionAPILog.log".
             if (!String.IsNullOrEmpty(path) && !String.IsNullOrEmpty(filename))
             {
-                Path = path;
-                Filename = filename;
+                SetPathAndFilename(path, filename);
             }
         }
 
@@ -107,46 +144,57 @@
             get { return theLogFilePath; }
             set
             {
-                // Setting the same path again skips the separator fix and leaves FileName
-                // untouched; value must not be null when it differs.
-                if(theLogFilePath != value)
-                {
-                    var separator = System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
-                    // For example, with '\' as the separator, "C:\logs" becomes "C:\logs\", and
-                    // FileName becomes "C:\logs\DiffusionAPILog.log".
-                    if (!value.EndsWith(separator)) value += separator;
-
-                    ((FileLogger)Logger).FileName = value + theLogFilename;
-                }
-                theLogFilePath = value;
+                SetPathAndFilename(value, theLogFilename);
             }
         }
 
         [Category("Path")]
         [Description("The filename of the log file.")]
+        [Editor(typeof(LogFileNameEditor), typeof(UITypeEditor))]
+        // A rooted filename changes Path as well, so the grid has to redraw both rows.
+        [RefreshProperties(RefreshProperties.All)]
         public string Filename
         {
             get { return theLogFilename; }
             set 
             { 
-                // Path already ends with a separator, so plain concatenation gives a full file
-                // path.
-                if(theLogFilename != value)
+                SetPathAndFilename(theLogFilePath, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log with a single change of FileName. If filename is rooted, its own folder is
+        /// used instead of path; a relative filename, with or without a subfolder, is joined to
+        /// path.
+        /// </summary>
+        public void SetPathAndFilename(string path, string filename)
+        {
+            if (System.IO.Path.IsPathRooted(filename))
+            {
+                var fullName = System.IO.Path.GetFullPath(filename);
+                var folder = System.IO.Path.GetDirectoryName(fullName);
+                var name = System.IO.Path.GetFileName(fullName);
+                // A value such as "D:\logs\" names no file, so it is left as it is.
+                if (!String.IsNullOrEmpty(folder) && !String.IsNullOrEmpty(name))
                 {
-                    ((FileLogger)Logger).FileName = Path + value;
+                    path = folder;
+                    filename = name;
                 }
-                theLogFilename = value;
-            }
-        }
-
-        /// <summary>
-        /// Path is set first, so FileName briefly uses the old filename before the Filename setter
-        /// updates it.
-        /// </summary>
-        public void SetPathAndFilename(string path, string filename)
-        {
-            Path = path;
-            Filename = filename;
+            }
+
+            // Setting the same values again skips the separator fix and leaves FileName untouched;
+            // path must not be null when either one differs.
+            if (theLogFilePath != path || theLogFilename != filename)
+            {
+                var separator = System.IO.Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
+                // For example, with '\' as the separator, "C:\logs" becomes "C:\logs\", and
+                // FileName becomes "C:\logs\DiffusionAPILog.log".
+                if (!path.EndsWith(separator)) path += separator;
+
+                ((FileLogger)Logger).FileName = path + filename;
+            }
+            theLogFilePath = path;
+            theLogFilename = filename;
         }
     }
 }
